The downloading screen is supposed to log each mod/file pair and add one label for it the first time that pair is reported. In practice it only compares against the last pair seen. If the syncer's reports switch back and forth between files, the same file is logged again and gets a duplicate label in the details panel.

The reverse also happens. When a new sync starts and its first file matches the last file of the previous run, nothing is logged for it.

Each pair should be announced exactly once per sync run.

The four-argument SetProgress runs on the UI thread through the screen's Invoke. It builds `task + "/" + file` and compares it with `_lastFile`. When the two differ, it stores the new pair, writes an Informational "Downloading …" log line and appends a Label to `panel_UpdateDetails`. The comment above `_lastFile` states the intent: add the log line and label only when the download moves on to another file. The header comment goes further and promises this happens the first time each mod/file pair appears. The code does not keep that promise, because it remembers only one pair.

Take a sequence of reports for A/x, then B/y, then A/x again. This is plausible if the syncer reports progress for more than one file in an interleaved way, or if a file is retried after another one. Today the third call sees "A/x" != "B/y" and treats it as new. The result is three log lines and three labels: one at Y = 0, one at 16 and a duplicate "A/x" at 32 (assuming an empty, unscrolled panel). What I want is two log lines and two labels, with the third call only moving the progress bars.

The state also survives across runs. `Start` only sets `IsBusy`, and `_lastFile` is never cleared. The screen creates one ProgressHandler and calls Start and Stop on it, so the handler is probably reused when the user syncs more than once. If the first file of the second run is the same pair the first run ended on, the comparison says nothing changed. That download is then neither logged nor given a label, so the log for that run is missing an entry.

The obvious fix is to replace the single remembered string with a set of pairs already announced. `HashSet<string>.Add` returns false when the element is already present. That lets one call both test and record the pair, which keeps the condition as short as it is now. The default string comparer is ordinal, which matches the current `!=` comparison, so case and culture behaviour do not change. I considered keeping `_lastFile` and adding a separate list, but that leaves two pieces of state saying overlapping things. The set on its own covers both the "moved on" case and the "seen before" case. The set needs `System.Collections.Generic`, which the file does not import yet.

To reset between runs, `Start` clears the set. Every read and write in SetProgress happens inside the Invoke delegate, so it is on the UI thread. `Start` is probably called before the worker begins reporting, so no report should be in flight while the set is cleared. That assumption about call order in the screen still has to be checked. If it did not hold, the clear would need to move into an Invoke as well.

I am deliberately not clearing the labels in `panel_UpdateDetails` in `Start`. That would change what the user sees between runs, and the task does not ask for it. After a reset, a file downloaded again in a second run simply gets a new label appended below the old ones. The placement arithmetic `panel.AutoScrollPosition.Y + 16 * panel.Controls.Count` and its comment stay as they are. Each label is still placed by how many controls the panel already holds, and the fix only ensures that number no longer grows with duplicates.

The progress bar updates are unaffected. Every call still sets both bars' values and texts, whether or not the pair is new. The log message text and label text become the pair string built once per call, so they read exactly as before ("Downloading mod/file" and "mod/file"). The comment on the field has to be rewritten because it describes the single-pair behaviour. The header comment becomes accurate without changes.

A test should feed A/x, B/y, A/x through the four-argument SetProgress on a handler backed by a fake logger. It should assert two Log calls and two labels. It should then call Start again and report B/y, and assert a third Log call for it. A further check should confirm that a repeated report of the same pair still updates `progressBarOverall.Value` to the new percent.

@@ -6,6 +6,7 @@
  * only a flag that Start and Stop set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SELDAVO.Interfaces;
@@ -24,10 +25,11 @@
         private readonly DownloadingScreen _screen;
         private readonly ISELDAVO2Logger _logger;
         /// <summary>
-        /// The mod/file pair reported last, so the log line and the label are added only when the
-        /// download moves on to another file.
+        /// The mod/file pairs already announced in this run, so the log line and the label are added
+        /// only the first time a pair is reported, even if reports return to an earlier file.
+        /// Cleared by Start so a new run announces its files again.
         /// </summary>
-        private string _lastFile;
+        private readonly HashSet<string> _seenFiles = new HashSet<string>();
 
         public bool IsBusy { get; set; }
         public long TotalSize { get; set; }
@@ -40,6 +42,7 @@
 
         public void Start()
         {
+            _seenFiles.Clear();
             IsBusy = true;
         }
 
@@ -71,10 +74,10 @@
                 _screen.progressBarDownload.TextLeft = "D/L: " + file.ToUpperInvariant();
                 _screen.progressBarDownload.TextRight = speed.ToString("N0") + "kbs";
 
-                if (task + "/" + file != _lastFile)
+                var pair = task + "/" + file;
+                if (_seenFiles.Add(pair))
                 {
-                    _lastFile = task + "/" + file;
-                    _logger.Log(LogLevel.Informational, "Downloading " + _lastFile);
+                    _logger.Log(LogLevel.Informational, "Downloading " + pair);
                     var panel = _screen.panel_UpdateDetails;
                     panel.AutoScroll = true;
                     // Each label goes 16 pixels below the one before it. AutoScrollPosition.Y is
@@ -82,7 +85,7 @@
                     // 40-pixel scroll the next label sits at -40 + 16*9 = 104.
                     panel.Controls.Add(new Label
                     {
-                        Text = _lastFile,
+                        Text = pair,
                         AutoSize = true,
                         Font = Styles.ListItemFont,
                         ForeColor = Color.FromArgb(229, 225, 209),
